The sticker (paster) and speech-bubble tools close through two near-identical copies of the same confirm and cancel code, and the copies have drifted apart. On paster confirm, a missing item aborts the whole handler, so the selected object is never cleared. The bubble copy has no such guard at all. Both tools lock newly confirmed items twice, and on cancel they recolour items that are already being destroyed. Confirm and cancel should work the same way for both tools. Each confirmed item should be locked exactly once, and closing the panel should always finish.

The paster handler and the bubble handler each carry their own confirm and cancel logic. Apart from the tags and the button component type, the two copies are almost the same. Paster confirm searches for "PasterItem" objects and does four things to each: it clears the PasterItemBtn state on the first child, disables the UIDragObject there, retags the item "PasterItemSure", and calls DisplayChildrenBtns on the button under the second UIWidget. It then searches "PasterItemSure" and does all of it again. Bubble confirm does the same with "BunbleItem", "BunbleItemSure" and BunbleItemBtn.

The tag search reads current tags, so the second search returns the items the first loop just retagged. Every new sticker is therefore locked twice, and DisplayChildrenBtns runs twice on it. Earlier confirmed stickers are locked once per confirm. The double call is probably harmless if DisplayChildrenBtns only hides the child buttons. Either way it is wasted work, and it makes the flow hard to follow.

The null guard is the real divergence. In the paster loops a null entry does "return", which leaves the whole handler. The lines after the loops then never run: the second SetUIState call and, more importantly, "TouchCtrlUI.GetInstance.optionObj = null". The bubble loops have no guard, so the same situation there ends in a null reference. FindGameObjectsWithTag should normally hand back only live objects, so the guard probably never fires. When it does fire, though, it leaves the selection pointing at a stale object, and that is worse than skipping the entry.

The cancel paths share a smaller oddity. Each one destroys every unconfirmed item, then searches the same tag again and recolours the second UISprite of each hit. Destroy is deferred to the end of the frame, so that second search returns exactly the items that were just queued for destruction. Nothing else can carry the unconfirmed tag at that point, since the first loop destroyed them all. The recolouring therefore only touches objects that vanish a moment later and has no visible effect.

I want one confirm routine and one discard routine that both tools call. The confirm routine takes the new tag, the confirmed tag, and a callback that handles the tool-specific button component. It first retags every new item to the confirmed tag. It then walks the confirmed tag once, disabling dragging on the first child and invoking the callback, so every item is locked exactly once. A null entry is skipped with continue, never a return, so the caller always reaches the end of its close branch. The discard routine destroys every item with the unconfirmed tag and nothing more.

The callback exists because PasterItemBtn and BunbleItemBtn have no common type that this class knows of. Both expose a writable state and DisplayChildrenBtns, but I cannot call those through a shared base. I could introduce an interface, but that means touching both button classes, and the task concerns only this controller. I could use SendMessage, but that would lose the direct field write to state. A System.Action<GameObject> filled by two small private methods, one per button type, keeps everything in this class and keeps the calls typed. Method-group conversion to the delegate is plain C# and needs no new import, because the name is written out fully.

Each lock method keeps the present per-item steps. It sets state to false on the first child's button, then sets state to false and calls DisplayChildrenBtns on the button found under the second UIWidget. Besides moving the retag into its own earlier pass, the only reordering is that dragging is now disabled just before the callback runs instead of between the two button writes. The steps touch separate components, so the order should not matter.

I keep the surrounding handler lines as they are. Both close branches still call SetUIState back to Edit. Within confirm and cancel the call repeats the one at the top of the else, and I keep that repetition in case SetUIState does more than store the value. The bubble Debug.Log lines stay. The optionObj reset stays where it is, and its comment needs mending: it is now reached on every close, with no early return that could skip it. The bubble handler's header comment, which points out the missing null check, also becomes false, so it has to be rewritten. So does the comment above bubble confirm, which describes locking things "again".

Take an example. One sticker was confirmed earlier and two new ones have been placed. Today, paster confirm locks the two new ones in the first loop, then finds three "PasterItemSure" items and locks all three. That is five lockings, with DisplayChildrenBtns called twice on each new sticker. Afterwards optionObj is cleared. With the shared routine, the two new ones are retagged and the single pass finds all three, so there are three lockings, one per sticker, and optionObj is cleared as before.

A second example is cancel with two unconfirmed bubbles and one confirmed. Today both unconfirmed bubbles are destroyed, and then each has its second sprite recoloured before it disappears at the end of the frame. The confirmed bubble is untouched. With the discard routine, the same two are destroyed, nothing is recoloured, and the confirmed bubble is again untouched. What the user sees after the frame is identical.

Other callers are unaffected. The Android back key calls the handlers directly with the cancel buttons found by name, so it goes through the same cancel branches and gets the same result. No public member is renamed or removed, and the new helpers are private. Tag names stay exactly the same, since other code probably searches for "PasterItemSure" and "BunbleItemSure" as well.

There are edge cases. With no new items, confirm simply re-locks the already confirmed ones once, as it does today. With no items at all, both routines do nothing and the panel still closes. If an item has no first child, or lacks the expected components, it still throws, just as today. I am not changing the scene structure the code relies on.

A test should place new and confirmed items for each tool and count DisplayChildrenBtns calls per item after confirm, expecting one each. It should check that every item ends up with the confirmed tag and with dragging disabled. It should check that optionObj is null after both confirm and cancel. Finally, it should check that cancel removes only unconfirmed items by the next frame, for paster and bubble alike.

@@ -234,65 +234,21 @@
 			UIStateCtr.GetInstance.SetUIState(UIStateCtr.UIState.Edit, UIStateCtr.UISubState.Edit );
 			ShowStampCtr(false);
 			if (obj.name.Equals("PasterConfirmBtn")){
-				// Confirm locks each new sticker. It clears the PasterItemBtn state, disables
-				// dragging on the first child, retags the item "PasterItemSure" and calls
-				// DisplayChildrenBtns on the second UIWidget found. A null entry ends the whole
-				// handler, so the steps after the loops do not run.
-				GameObject[] pasteritems = GameObject.FindGameObjectsWithTag("PasterItem");
-
-				foreach (GameObject item in pasteritems){
-					if(item == null)
-					{
-						return;
-					}
-					item.transform.GetChild(0).GetComponent<PasterItemBtn>().state = false;
-					item.transform.GetChild(0).GetComponent<UIDragObject>().enabled = false;
-					item.tag = "PasterItemSure";
-					
-					item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<PasterItemBtn>().state = false;
-					item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<PasterItemBtn>().DisplayChildrenBtns();
-				}
-
-				// The tag search reads current tags, so this set holds the stickers just retagged
-				// above as well as earlier confirmed ones. All of them get the same locking again.
-				GameObject[] pasteritemsures = GameObject.FindGameObjectsWithTag("PasterItemSure");
-
-				foreach (GameObject item in pasteritemsures){
-					if(item == null)
-					{
-						return;
-					}
-					item.transform.GetChild(0).GetComponent<PasterItemBtn>().state = false;
-					item.transform.GetChild(0).GetComponent<UIDragObject>().enabled = false;
-					item.tag = "PasterItemSure";
-					
-					item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<PasterItemBtn>().state = false;
-					item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<PasterItemBtn>().DisplayChildrenBtns();
-				}
+				// Confirm retags each new sticker "PasterItemSure", then locks every confirmed
+				// sticker once: dragging on the first child is disabled, the PasterItemBtn state
+				// is cleared and DisplayChildrenBtns is called on the second UIWidget found.
+				ConfirmEditItems("PasterItem", "PasterItemSure", LockPasterItemBtns);
 				
 				UIStateCtr.GetInstance.SetUIState(UIStateCtr.UIState.Edit, UIStateCtr.UISubState.Edit);
 			}else if (obj.name.Equals("PasterCancelBtn")){
 				// Cancel destroys only unconfirmed "PasterItem" objects. Stickers already tagged
 				// "PasterItemSure" survive.
-				GameObject[] pasteritems = GameObject.FindGameObjectsWithTag("PasterItem");
-				foreach (GameObject item in pasteritems){
-					if(item != null)
-					{
-						Destroy(item);
-					}
-				}
-
-				// Unity's Destroy takes effect after the current frame's updates, so this search
-				// can still return items queued for destruction above. Those items have their
-				// second sprite recoloured.
-				foreach(GameObject item in GameObject.FindGameObjectsWithTag("PasterItem")){
-					item.GetComponentsInChildren<UISprite>()[1].color = ColorCtr.GetInstance._unseletFilterTextBgColor;
-				}
+				DiscardEditItems("PasterItem");
 
 				UIStateCtr.GetInstance.SetUIState(UIStateCtr.UIState.Edit, UIStateCtr.UISubState.Edit);
 			}
-			// Reached on both confirm and cancel unless a null item returned early, and it clears
-			// TouchCtrlUI's selected object.
+			// Reached on every close, confirm and cancel included, and it clears TouchCtrlUI's
+			// selected object.
 			TouchCtrlUI.GetInstance.optionObj = null;
 		}
 	}
@@ -301,7 +257,7 @@
 	public void WhenBunbleBtnOnClick(GameObject obj){
 		
 		// Follows the paster flow using the "BunbleItem" and "BunbleItemSure" tags and
-		// BunbleItemBtn. Unlike the paster flow, the confirm loops have no null check.
+		// BunbleItemBtn, through the same confirm and discard routines.
 		if (obj.name.Equals("CallTextBtn")){
 			if (CCharacterController.GetInstance.currentSerieItem!=null)
 			if (CCharacterController.GetInstance.currentSerieItem._serie_bubble_id.Equals("0")){
@@ -314,46 +270,17 @@
 		}else{
 			UIStateCtr.GetInstance.SetUIState(UIStateCtr.UIState.Edit, UIStateCtr.UISubState.Edit);
 			ShowBunbleCtr(false);
-			// Retagging in the first loop puts those bubbles into the second search, so both new
-			// and earlier confirmed bubbles are locked again.
+			// Confirm retags new bubbles "BunbleItemSure" and locks new and earlier confirmed
+			// bubbles alike, each one once.
 			if (obj.name.Equals("BubbleConfirmBtn")){
-				GameObject[] bunbleitems = GameObject.FindGameObjectsWithTag("BunbleItem");
-				
-				foreach (GameObject item in bunbleitems){
-					item.transform.GetChild(0).GetComponent<BunbleItemBtn>().state = false;
-					item.transform.GetChild(0).GetComponent<UIDragObject>().enabled = false;
-					item.tag = "BunbleItemSure";
-					
-					item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<BunbleItemBtn>().state = false;
-					item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<BunbleItemBtn>().DisplayChildrenBtns();
-				}
-
-				GameObject[] bunbleitemsures = GameObject.FindGameObjectsWithTag("BunbleItemSure");
-				
-				foreach (GameObject item in bunbleitemsures){
-					item.transform.GetChild(0).GetComponent<BunbleItemBtn>().state = false;
-					item.transform.GetChild(0).GetComponent<UIDragObject>().enabled = false;
-					item.tag = "BunbleItemSure";
-					
-					item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<BunbleItemBtn>().state = false;
-					item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<BunbleItemBtn>().DisplayChildrenBtns();
-				}
+				ConfirmEditItems("BunbleItem", "BunbleItemSure", LockBunbleItemBtns);
 				
 				UIStateCtr.GetInstance.SetUIState(UIStateCtr.UIState.Edit, UIStateCtr.UISubState.Edit);
 				Debug.Log("UIStateCtr.UISubState = " + UIStateCtr.GetInstance._uiSubState.ToString());
 			}else if (obj.name.Equals("BubbleCancelBtn")){
-				// Only unconfirmed bubbles are destroyed. Because Destroy is deferred, the
-				// following search may still find them and recolour them.
-				GameObject[] bunbleitems = GameObject.FindGameObjectsWithTag("BunbleItem");
-				foreach (GameObject item in bunbleitems){
-					if(item !=null){
-						Destroy(item);	
-					}
-				}
-				
-				foreach(GameObject item in GameObject.FindGameObjectsWithTag("BunbleItem")){
-					item.GetComponentsInChildren<UISprite>()[1].color = ColorCtr.GetInstance._unseletFilterTextBgColor;
-				}
+				// Only unconfirmed bubbles are destroyed. Bubbles already tagged "BunbleItemSure"
+				// survive.
+				DiscardEditItems("BunbleItem");
 				UIStateCtr.GetInstance.SetUIState(UIStateCtr.UIState.Edit, UIStateCtr.UISubState.Edit);
 				Debug.Log("UIStateCtr.UISubState = " + UIStateCtr.GetInstance._uiSubState.ToString());
 			}
@@ -363,6 +290,54 @@
 	
 	public void ResetEditCtr(){
 		
+	}
+
+	/// <summary>
+	/// Confirms the items of one tool. Every item tagged newTag is retagged sureTag first, so the
+	/// following search returns new and earlier confirmed items together. Each of those then has
+	/// dragging disabled on its first child and its buttons locked by lockBtns exactly once. A
+	/// missing entry is skipped, so the calling handler always finishes closing the panel.
+	/// </summary>
+	void ConfirmEditItems(string newTag, string sureTag, System.Action<GameObject> lockBtns){
+		foreach (GameObject item in GameObject.FindGameObjectsWithTag(newTag)){
+			if (item != null){
+				item.tag = sureTag;
+			}
+		}
+
+		foreach (GameObject item in GameObject.FindGameObjectsWithTag(sureTag)){
+			if (item == null){
+				continue;
+			}
+			item.transform.GetChild(0).GetComponent<UIDragObject>().enabled = false;
+			lockBtns(item);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every unconfirmed item of one tool. Destroy is deferred to the end of the frame,
+	/// and nothing else is done to the doomed items.
+	/// </summary>
+	void DiscardEditItems(string newTag){
+		foreach (GameObject item in GameObject.FindGameObjectsWithTag(newTag)){
+			if (item != null){
+				Destroy(item);
+			}
+		}
+	}
+
+	void LockPasterItemBtns(GameObject item){
+		item.transform.GetChild(0).GetComponent<PasterItemBtn>().state = false;
+		PasterItemBtn btn = item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<PasterItemBtn>();
+		btn.state = false;
+		btn.DisplayChildrenBtns();
+	}
+
+	void LockBunbleItemBtns(GameObject item){
+		item.transform.GetChild(0).GetComponent<BunbleItemBtn>().state = false;
+		BunbleItemBtn btn = item.GetComponentsInChildren<UIWidget>()[1].gameObject.GetComponent<BunbleItemBtn>();
+		btn.state = false;
+		btn.DisplayChildrenBtns();
 	}
 
 	/// <summary>
